A spec for an interaction branch can say that every listed state must be held and that none of another list may be held, but it cannot say "Hovered or Focused". Today that takes two near-identical branches, which have to be kept in step and which both match when both states are held.

Let a single spec also list alternatives, at least one of which must be held, alongside the existing conditions. It should be editable in the inspector and from code, count sensibly towards specificity, and appear in the spec's text. Existing specs must match, rank and read exactly as now.

The spec holds two lists of state names, required and forbidden, and compiles them into two masks. Matching is a conjunction: all the required bits are present and no forbidden bit is. That covers "Hovered and Pressed, not Disabled", but no combination of the two lists expresses "Hovered or Focused". Listing both as required means both at once, and the forbidden list can only take matches away.

Take Hovered as bit 0b001, Focused as 0b010 and Pressed as 0b100. With Hovered and Focused both required, the required mask is 0b011. A control that is only hovered has bits 0b001, and 0b001 & 0b011 gives 0b001, which is not equal to 0b011, so the spec refuses it. The author's only way out is two specs, one per state. Those two both match at 0b011. The event trigger compiles one matcher per entry, so a pair of duplicated entries probably both fire when the control is hovered and focused together, which is rarely what the author means.

I want a third list, anyOf, with its own mask. Matching gains one more clause: the any-of mask is empty, or at least one of its bits is held. With an any-of mask of 0b011 and nothing else, bits 0b001 match, 0b011 match once through a single spec, and 0b100 do not. The empty case has to be let through explicitly, because bits & 0 is always 0 and a bare non-zero test would make every existing spec stop matching. The same clause keeps a default Matcher, whose masks are all zero, matching everything.

The obvious smaller alternative is a flag that turns the required list from "all" into "any". I reject it because it makes the two meanings exclusive: "Selected, and either Hovered or Focused" would still need two specs. The opposite extreme, several alternative groups per spec, is more general, but Unity does not serialize an array of arrays directly, so it would need a wrapper type and a more awkward inspector. One group covers the common need and stays as flat as the two lists beside it.

Compatibility decides how the constructor grows. Callers build specs with two arrays, sometimes passing null for the first, and they use default as the "always" value. I keep the two-argument constructor and have it delegate to a three-argument one with null for the group. The new constructor treats the group exactly as it treats the other two lists, going through ReadOnlyArray and ToArray, which already has to cope with null. The new serialized field sits after forbidden, so data saved before it existed simply has no value for it, and an absent group means no condition. If a custom property drawer exists for this struct, it still has to be checked, since it may draw only the two old fields.

IsAlways has to take the group into account. Today it looks only at the lengths of Required and Forbidden, so a spec that holds nothing but alternatives would claim to have no requirements, and ToString, which returns "always" on that basis, would say something false. With the AnyOf length included, such a spec is correctly not "always", while a spec with three empty lists still is.

Specificity needs a decision rather than a mechanical extension. Folding the group into the counted bits would give "Hovered or Focused" a value of 2, the same as requiring both, although it is the looser condition. Worse, each alternative added would make the spec look more specific while it actually matches more. So the group counts as one, however many states it lists. A group of one state is then worth the same as requiring that state, which is right because the two mean the same thing.

There is one refinement. If a required state is also among the alternatives, the group is satisfied whenever the required part is, so it narrows nothing and should add nothing. Required 0b001 with any-of 0b011 therefore has specificity 1, not 2. Requiring Hovered and asking for either Hovered or Focused also both score 1. That is a tie between a narrow spec and a broader one, and I accept it: specificity here is a count, not a full ordering, and inventing fractional weights would disturb the integer that callers already get.

Contradictions fall out of the clauses without special handling. If every alternative is also forbidden, any state that satisfies the group breaks the forbidden test, so the spec can never match, just as a state that is both required and forbidden can never match now. If only some alternatives are forbidden, the remaining ones still work. I compile the group last, after the required and forbidden lists, so specs without a group go through those two in the same order as before.

The text form puts the alternatives in parentheses between the required names and the excluded ones, separated by a bar. Selected required, Hovered or Focused as alternatives and Disabled forbidden reads "Selected + (Hovered | Focused) -Disabled". A group alone reads "(Hovered | Focused)", with no leading plus. With no group the string is assembled as it is now, so "Hovered -Disabled" stays "Hovered -Disabled".

Tests should pin the group on its own: either state matches, both match, and neither does not. They should also cover the group combined with a required and a forbidden state, and a group whose only member is forbidden, which never matches. For specificity I would assert 1 for a two-state group, 2 once an unrelated state is required, and 1 when the required state is itself one of the alternatives. A null or empty group should leave IsAlways true when the other lists are empty, and the two text forms above are worth asserting literally.

@@ -4,10 +4,11 @@
 namespace BelraLix
 {
     /// <summary>
-    /// When a branch applies: the states that must be held, and the states that must be absent.
+    /// When a branch applies: the states that must be held, the states that must be absent, and
+    /// an optional group of alternatives of which at least one must be held.
     /// </summary>
     /// <remarks>
-    /// Stored as state names; <see cref="Compile"/> turns them into a pair of masks for matching.
+    /// Stored as state names; <see cref="Compile"/> turns them into three masks for matching.
     /// </remarks>
     [Serializable]
     public struct InteractionStateSpec
@@ -23,10 +24,25 @@
         [SerializeField]
         private string[] forbidden;
 
+        [Tooltip("Alternatives of which at least one must be held for this to match; empty asks for none of them.")]
+        [SerializeField]
+        private string[] anyOf;
+
+        /// <summary>A spec without alternatives.</summary>
         public InteractionStateSpec(string[] required, string[] forbidden)
+            : this(required, forbidden, null)
+        {
+        }
+
+        /// <summary>
+        /// A spec that also needs at least one of <paramref name="anyOf"/> to be held; null or
+        /// empty leaves that condition out.
+        /// </summary>
+        public InteractionStateSpec(string[] required, string[] forbidden, string[] anyOf)
         {
             this.required = new ReadOnlyArray<string>(required).ToArray();
             this.forbidden = new ReadOnlyArray<string>(forbidden).ToArray();
+            this.anyOf = new ReadOnlyArray<string>(anyOf).ToArray();
         }
 
         /// <summary>States that must all be held.</summary>
@@ -34,8 +50,11 @@
 
         public ReadOnlyArray<string> Forbidden => new ReadOnlyArray<string>(forbidden);
 
+        /// <summary>Alternatives of which at least one must be held, unless there are none.</summary>
+        public ReadOnlyArray<string> AnyOf => new ReadOnlyArray<string>(anyOf);
+
         /// <summary>No requirements at all, so every state matches.</summary>
-        public bool IsAlways => Required.Length == 0 && Forbidden.Length == 0;
+        public bool IsAlways => Required.Length == 0 && Forbidden.Length == 0 && AnyOf.Length == 0;
 
         /// <summary>
         /// Whether <paramref name="states"/> is allowed. The spec is compiled on every call, so
@@ -43,11 +62,13 @@
         /// </summary>
         public bool Matches(in InteractionStateSet states) => Compile().Matches(in states);
 
-        /// <summary>How many states this requires and excludes.</summary>
+        /// <summary>
+        /// How many states this requires and excludes, plus one if the alternatives narrow it further.
+        /// </summary>
         public int Specificity => Compile().Specificity;
 
         /// <summary>A lighter form for repeated matching.</summary>
-        public Matcher Compile() => new Matcher(MaskOf(required), MaskOf(forbidden));
+        public Matcher Compile() => new Matcher(MaskOf(required), MaskOf(forbidden), MaskOf(anyOf));
 
         private static ulong MaskOf(string[] names)
         {
@@ -77,8 +98,12 @@
                 return "always";
 
             // Required Hover and Pressed with forbidden Disabled reads "Hover + Pressed
-            // -Disabled"; forbidden Disabled alone reads "-Disabled".
+            // -Disabled"; forbidden Disabled alone reads "-Disabled". Alternatives sit between the
+            // two in parentheses: "Selected + (Hover | Focused) -Disabled".
             var text = string.Join(" + ", required ?? Array.Empty<string>());
+
+            if (anyOf != null && anyOf.Length > 0)
+                text = (text.Length > 0 ? text + " + " : string.Empty) + "(" + string.Join(" | ", anyOf) + ")";
 
             if (forbidden != null && forbidden.Length > 0)
                 text = (text.Length > 0 ? text + " " : string.Empty) + "-" + string.Join(" -", forbidden);
@@ -86,27 +111,48 @@
             return text;
         }
 
-        /// <summary>A spec compiled down to its required and forbidden masks.</summary>
+        /// <summary>A spec compiled down to its required, forbidden and any-of masks.</summary>
         public readonly struct Matcher
         {
             private readonly ulong required;
             private readonly ulong forbidden;
+            private readonly ulong anyOf;
 
-            internal Matcher(ulong required, ulong forbidden)
+            internal Matcher(ulong required, ulong forbidden, ulong anyOf = 0)
             {
                 this.required = required;
                 this.forbidden = forbidden;
+                this.anyOf = anyOf;
             }
 
             /// <summary>
             /// Required 0b011 with forbidden 0b100 matches bits 0b1011 but not 0b0111. A state that
-            /// is both required and forbidden can never match.
+            /// is both required and forbidden can never match. Any-of 0b110 alone matches bits 0b010
+            /// and 0b101 but not 0b001; an empty any-of mask asks for nothing, and one whose states
+            /// are all forbidden can never match.
             /// </summary>
             public bool Matches(in InteractionStateSet states) =>
-                (states.Bits & required) == required && (states.Bits & forbidden) == 0;
+                (states.Bits & required) == required
+                && (states.Bits & forbidden) == 0
+                && (anyOf == 0 || (states.Bits & anyOf) != 0);
 
-            /// <summary>Counts the populated bits, which is the whole of specificity.</summary>
-            public int Specificity => new InteractionStateSet { Bits = required | forbidden }.Count;
+            /// <summary>
+            /// Counts the required and forbidden bits, then one more for the any-of group. The group
+            /// counts once however many states it lists, since each further alternative loosens it.
+            /// </summary>
+            public int Specificity
+            {
+                get
+                {
+                    int count = new InteractionStateSet { Bits = required | forbidden }.Count;
+
+                    // A required state that is also an alternative already satisfies the group, so
+                    // the group narrows nothing.
+                    bool narrows = anyOf != 0 && (anyOf & required) == 0;
+
+                    return narrows ? count + 1 : count;
+                }
+            }
         }
     }
 }
